TFAttribute is marked serializable, but every instance holds a ReaderWriterLock, and that type cannot be serialized. Binary-serializing an attribute, or any collection or entity that contains one, fails as a result. Attributes should round-trip through serialization with their name, string value, object value and old value intact, and still be usable from several threads afterwards.

The class carries [Serializable], so the runtime formatter walks all of its instance fields. Those fields are m_strName, m_strValue, objectvalue, the compiler-generated backing field of OldValue, and m_objReaderWriterLock. ReaderWriterLock is not marked serializable. It is an operating-system-level synchronisation object, not data. So serializing any TFAttribute, such as new TFAttribute("Name", "x"), throws a SerializationException that names the lock type. The attribute is never written, and neither is any graph that contains it. The string and object values, which are the actual state, are perfectly serializable. Only the lock gets in the way.

The lock has no meaning outside the process that created it. It holds no reader or writer at rest, and a reader or writer only keeps it for the length of a single getter or setter. Leaving it out of the serialized form loses nothing. So I mark the field [NonSerialized]. That alone is not enough. Deserialization does not run constructors or field initializers, so a deserialized instance would have m_objReaderWriterLock set to null. The first read of Value or ObjectValue would then throw a NullReferenceException instead of the SerializationException. I therefore add a private method tagged [OnDeserialized] that assigns a fresh ReaderWriterLock. It runs before the restored object reaches any caller. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace is added to the usings.

I also consider other fixes. Creating the lock lazily inside each accessor would itself race between threads, and it would put a null check on every read. Implementing ISerializable by hand would fix the shape of the stored data and means writing every field out by hand, including OldValue's backing field. The callback keeps the field list automatic and changes nothing for objects built by the constructors or by Clone, which still get the lock from the field initializer. The recreated lock starts unheld, which matches the state of every lock whenever no accessor is running.

Edge cases: objectvalue is still serialized as before, so an attribute whose object value is itself not serializable will still fail. That belongs to whatever the caller stored there, not to this class. OldValue round-trips because its backing field is an ordinary string. Name is unlocked and unaffected. Callers that build attributes, such as the (string, string) constructor used with empty or null values, or Clone in the collection's copy, behave exactly as now.

A test should binary-serialize new TFAttribute("Name", "x") with ObjectValue set to 5 and deserialize it. It should then assert that Name is "Name", Value is "x" and ObjectValue is 5. Today the serialize call throws. With the change, the values come back and both getters and setters work on the copy. A second assertion should set Value on the copy and read it back, to show that the recreated lock works.

@@ -7,6 +7,7 @@
 namespace ToolFramework
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Threading;
 
     [Serializable]
@@ -15,6 +16,9 @@
         private string m_strName;
         private string m_strValue;
         private object objectvalue;
+        // ReaderWriterLock cannot be serialized, so it is left out of the serialized state
+        // and recreated once deserialization has finished.
+        [NonSerialized]
         private ReaderWriterLock m_objReaderWriterLock = new ReaderWriterLock();
 
         public TFAttribute()
@@ -111,5 +115,15 @@
                 this.m_objReaderWriterLock.ReleaseWriterLock();
             }
         }
+
+        /// <summary>
+        /// Deserialization runs no constructor or field initializer, so the lock that guards
+        /// Value and ObjectValue is created here before the instance is handed back.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLockAfterDeserialization(StreamingContext context)
+        {
+            this.m_objReaderWriterLock = new ReaderWriterLock();
+        }
     }
 }
